Make the helico landing sequence hold up for any number of friends and for quick re-boarding. Today the helico leaves at a fixed time, so with three friends it goes just as the last one drops, and with more it goes before they are all out. The slow landing camera also leaks: boarding again soon after a landing starts with a sluggish horizontal follow, and the late ease reset then overrides the flight camera. After a crash the map ease never comes back. The helico should wait for the last friend, and each phase should keep its own camera ease. Landings with up to two friends keep their timing.

I start with the departure time. In throwHeroes the main hero is dropped at once, each friend is queued at 50 * i + 50, and gotoLand is queued at a literal 150. The second grows with the party and the third does not. The comment above them works the numbers through for two friends only, which is the largest party for which the fixed value still leaves a gap after the last drop.

With two friends the drops fall at 50 and 100 and the helico goes at 150, which reads well. With three, the last drop is at 150, the same moment as the departure. With four, the last drop is at 200, so the helico has already been sent off for 50 when that friend is due to fall from it. Nothing in the method ties the two together.

The rule I want is that the helico leaves 50 after the last drop, but never before 150. The floor matters because a bare 50 after the last drop would send it off at 50 with no friends and at 100 with one, both earlier than today. With the floor, none, one or two friends all still give 150. Three friends give 200 and four give 250.

The crash throw carries its own copy of the same friend loop, with the same delays and the same drop parameters. Since I am giving the schedule a single definition, both throws should use it. The shared step queues the drops and hands back the delay of the last one, or 0 when there are no friends. The crash throw ignores that value, because it queues no departure. Its drops stay at 50, 100 and so on.

The second problem is the camera ease. animLandHelico sets both axes to 0.01 for the slow pan to the hero cursor. When the main hero lands, onLand queues backToMapControlAfterHelico for 500 plus 100 per friend, and that puts both axes back to 0.1. The timer is blind: whatever the camera is doing when it fires, it writes 0.1.

Take two friends, so the reset comes 700 after the hero lands, and suppose the player starts a take-off 300 after landing. animTakeOffOnHelico sets easeY to 0.05 and leaves easeX alone, so the horizontal follow is still at the landing value of 0.01 while the camera is meant to track the helico. When the helicopter receives control, easeY becomes 0.5 and easeX is again left alone. If the timer fires after that, both axes go to 0.1 and the fast vertical follow is gone in mid-flight.

Under the new lines the same sequence gives 0.1 and 0.05 as soon as the take-off starts, then 0.1 and 0.5 in flight. The queued reset is cancelled at the take-off, so it does nothing when its time comes. A landing that is not followed by another phase behaves as before: the reset still fires at 700 for two friends and both axes go to 0.1.

I considered having the timer check whether the helico is under control before writing. That misses two cases. During the take-off animation control has not been handed over yet, so the check would let the reset through. And if the player flies and lands again before the first timer expires, the old reset would cut short the slow pan of the second landing. The reset has to know whether its own landing is still the latest phase, and current control does not tell me that.

So each landing gets its own small object that can be cancelled, and the timer calls a method on it. I keep addWaitCallFctToActor and the same delay expression, so the reset is queued exactly as it is now and only the thing it calls differs. backToMapControlAfterHelico stays public and still restores the ease unconditionally when called directly, since other code may probably rely on it.

Cancelling must not be something each phase has to remember. I route every ease change in this component through one private method that takes both axes and cancels any waiting reset first. That also forces each phase to state its horizontal value, which is precisely what the take-off and flight code omit today. When a reset does run, it passes through the same method and cancels itself, which is harmless because it has already done its work.

Stating the horizontal ease does change something small: boarding now sets easeX to 0.1, where it used to keep whatever value was there. The comment in setCamEaseDefault calls 0.1 the normal follow ease, so this should match ordinary play. If other code sets a special easeX before handing control to the helicopter, that value would now be replaced, and this is worth a quick search.

The crash path has the opposite gap. onLandHelicoCrash only calls onHeroLandedOnNode, so the reset that a normal landing queues never happens, and the flight's vertical 0.5 is left in place afterwards. I restore the map ease there immediately. There is no slow pan to protect, because the crash camera follows the thrown hero effect. I do it before the callback, so a callback that picks its own ease still has the last word.

The comments have to follow the behaviour. The one in throwHeroes states a departure at 150, the crash comment says that landing only fires the callback, and the header describes an unconditional ease reset. All three would become false. The throw distances, the zoom levels and the follow targets are not part of this problem and stay as they are. HelicoTryToEnter is created by Helico with the same single argument, so its constructor needs no change.

A test should pin the departure delay for none, two, three and four friends as 150, 150, 200 and 250, with the drops themselves still at multiples of 50. For the camera it should land, board before the reset is due, let the timer expire and expect 0.1 and 0.5 in flight. It should also land twice within the first delay and expect 0.01 to survive the first timer, and check that a crash landing ends at 0.1 on both axes before the callback runs.

@@ -1,8 +1,9 @@
 /*
  * Runs the hero side of helicopter travel on the map. animTakeOffOnHelico hides the hero, plays
  * take-off and hands control to the helico via onTakeOff. animLandHelico stops the helico, plays
- * the throw animation, and throwHeroes drops the main hero and then each friend on timers. onLand
- * restores the camera ease after a delay that grows with the friend count. Control is kept
+ * the throw animation, and throwHeroes drops the main hero and then each friend on timers, after
+ * which the helico leaves. onLand restores the camera ease after a delay that grows with the friend
+ * count, unless a later landing, take-off or flight has set its own ease by then. Control is kept
  * exclusive: removeControlFromEveryone disables both the map control and the helico control before
  * one of them is enabled again. The camera follow target, ease and zoom are switched at each step.
  */
@@ -13,6 +14,19 @@
 	
 	public Helico helico ;
 	public Callback onHeroLandedOnNode;
+
+	// Landing delays, counted from the drop of the main hero. The helico waits LEAVE_AFTER_LAST_DROP
+	// once the last friend is out, and never leaves before MIN_LEAVE_DELAY.
+	private const int FRIEND_DROP_INTERVAL = 50;
+	private const int LEAVE_AFTER_LAST_DROP = 50;
+	private const int MIN_LEAVE_DELAY = 150;
+
+	// The normal follow ease of the camera.
+	private const float MAP_EASE = 0.1f;
+
+	// The return to MAP_EASE queued by the last landing, or null when none is waiting.
+	private PendingEaseRestore pendingEaseRestore;
+
     private ActorMapLogic actorLogic;
     /// <summary>
     /// The map logic supplies the camera, hero cursor, friends manager and map control used
@@ -41,8 +55,7 @@
 		helico.physicComponent.vy = 0;
 		helico.helicoControl.enabled = false;
 		
-		actorLogic.cameraLogic.follow.easeX = 0.01f;
-		actorLogic.cameraLogic.follow.easeY = 0.01f;
+		setCamEase(0.01f, 0.01f);
 		actorLogic.cameraLogic.follow.actorToFollow = actorLogic.heroCursor;
 		actorLogic.cameraLogic.zoomAt(1);
 		
@@ -55,46 +68,55 @@
 
 	public void throwHeroes(MetaMapNode nearSpot)
 	{
-		// The main hero lands through onLand. Friends are queued at 50 * i + 50, so with two
-		// friends at i = 0 and 1 they drop at 50 and 100. The helico leaves via gotoLand at 150.
+		// The main hero lands through onLand. The helico leaves via gotoLand once every friend is
+		// out: at 150 with up to two friends, at 200 with three, and 50 later for each one more.
 		helico.helicoFlyingPhysics.dropHero1(nearSpot, new Callback(onLand));
 		helico.helicoFlyingPhysics.enabled = false;
 
+		int leaveDelay = getLeaveDelay(queueFriendDrops(nearSpot));
+		CallbackTimerEffect.addWaitCallbackToActor(actor, new Callback<MetaMapNode>(helico.gotoLand, nearSpot), leaveDelay, true);
+
+	}
+
+	/// <summary>
+	/// Queues one drop per friend, FRIEND_DROP_INTERVAL apart, so two friends drop at 50 and 100.
+	/// Returns the delay of the last drop, or 0 without friends.
+	/// </summary>
+	private int queueFriendDrops(MetaMapNode nearSpot)
+	{
 		VectorFlash<Hero> friends = actorLogic.friendsManager.friends;
+		int dropDelay = 0;
 
 		for(int i = 0 ; i < friends.length ; i ++)
 		{
 			Hero h = friends[i];
 			MetaHelicoDropHeroParam metaData = new MetaHelicoDropHeroParam(h.metaPlayer.metaPlayerInfo.GetShape(), nearSpot, new Callback<Hero>(onLandFriend, h), 1 + i);
 			Callback<MetaHelicoDropHeroParam> cb = new Callback<MetaHelicoDropHeroParam>(helico.helicoFlyingPhysics.dropHero, metaData);
-			CallbackTimerEffect.addWaitCallbackToActor(actor, cb, 50 * i + 50, true);
-
-        }
-		CallbackTimerEffect.addWaitCallbackToActor(actor, new Callback<MetaMapNode>(helico.gotoLand, nearSpot), 150, true);
-
-	}
+
+			dropDelay += FRIEND_DROP_INTERVAL;
+			CallbackTimerEffect.addWaitCallbackToActor(actor, cb, dropDelay, true);
+		}
+
+		return dropDelay;
+	}
+
+	private int getLeaveDelay(int lastDropDelay)
+	{
+		int leaveDelay = lastDropDelay + LEAVE_AFTER_LAST_DROP;
+		return leaveDelay < MIN_LEAVE_DELAY ? MIN_LEAVE_DELAY : leaveDelay;
+	}
+
 	public void throwHeroesBecauseCrash(MetaMapNode nearSpot)
 	{
 		// A slower ease and a 350-high arc give a longer throw than a normal landing. The camera
-		// follows the thrown hero effect rather than the cursor, and landing only fires
-		// onHeroLandedOnNode.
+		// follows the thrown hero effect rather than the cursor, and landing restores the map
+		// ease at once before it fires onHeroLandedOnNode.
 		helico.helicoFlyingPhysics.prctEaseArcThrow = 0.008f;
 		helico.helicoFlyingPhysics.heightArc = 350;
 		GameEffect heroFx =  helico.helicoFlyingPhysics.dropHero1(nearSpot, new Callback(onLandHelicoCrash));
 		actorLogic.cameraLogic.zoomAt(1);
 		
-		VectorFlash<Hero> friends = actorLogic.friendsManager.friends;
-		
-		for(int i = 0 ; i < friends.length ; i ++)
-		{
-			Hero h = friends[i];
-
-			MetaHelicoDropHeroParam metaData = new MetaHelicoDropHeroParam(h.metaPlayer.metaPlayerInfo.GetShape(), nearSpot, new Callback<Hero>(onLandFriend, h), i + 1);
-			Callback<MetaHelicoDropHeroParam> cb = new Callback<MetaHelicoDropHeroParam>(helico.helicoFlyingPhysics.dropHero, metaData);
-
-			CallbackTimerEffect.addWaitCallbackToActor(actor, cb, 50 * i + 50, true);
-			
-		}
+		queueFriendDrops(nearSpot);
 		
 		actorLogic.cameraLogic.follow.actorToFollow = heroFx;
 		
@@ -121,8 +143,10 @@
 		EffectSquash squashHero = EffectSquash.addToActor(actorLogic.heroCursor);
 		squashHero.numRevolution = 2;
         JukeBox.playSound(ModelSoundEnum.SFX_HEX_PLAYER_BOUNCES_BIG);
-        // With two friends, the camera ease is restored after 500 + 100 * 2 = 700.
-        CallbackTimerEffect.addWaitCallFctToActor(actor, backToMapControlAfterHelico, 500 + 100 * actorLogic.friendsManager.getNumFriends(), true);
+        // With two friends, the camera ease is restored after 500 + 100 * 2 = 700, unless
+        // setCamEase cancels the restore before then.
+        pendingEaseRestore = new PendingEaseRestore(this);
+        CallbackTimerEffect.addWaitCallFctToActor(actor, pendingEaseRestore.run, 500 + 100 * actorLogic.friendsManager.getNumFriends(), true);
         if(onHeroLandedOnNode != null)
 		{
 			onHeroLandedOnNode.call();
@@ -131,6 +155,9 @@
 	
 	void onLandHelicoCrash()
 	{
+		// Done before the callback, so that the callback can still choose another ease.
+		setCamEaseDefault();
+
 		if(onHeroLandedOnNode != null)
 		{
 			onHeroLandedOnNode.call();
@@ -146,9 +173,51 @@
 	private void setCamEaseDefault()
 	{
 		
-		// 0.1 is the normal follow ease, replacing the 0.01 set while landing.
-		actorLogic.cameraLogic.follow.easeX = 0.1f;
-		actorLogic.cameraLogic.follow.easeY = 0.1f;
+		// Replaces the 0.01 set while landing, or the flight ease after a crash.
+		setCamEase(MAP_EASE, MAP_EASE);
+	}
+
+	/// <summary>
+	/// Every ease change of this component goes through here. A restore still waiting from an
+	/// earlier landing is cancelled, so it cannot override the phase that starts now.
+	/// </summary>
+	private void setCamEase(float easeX, float easeY)
+	{
+		if(pendingEaseRestore != null)
+		{
+			pendingEaseRestore.cancel();
+			pendingEaseRestore = null;
+		}
+
+		actorLogic.cameraLogic.follow.easeX = easeX;
+		actorLogic.cameraLogic.follow.easeY = easeY;
+	}
+
+	/// <summary>
+	/// The delayed return to the map ease of one landing. Once cancelled, its timer does nothing.
+	/// </summary>
+	private class PendingEaseRestore
+	{
+		private HelicoTryToEnter owner;
+		private bool cancelled = false;
+
+		public PendingEaseRestore(HelicoTryToEnter pOwner)
+		{
+			owner = pOwner;
+		}
+
+		public void cancel()
+		{
+			cancelled = true;
+		}
+
+		public void run()
+		{
+			if(!cancelled)
+			{
+				owner.backToMapControlAfterHelico();
+			}
+		}
 	}
 	
 	/// <summary>
@@ -168,7 +237,7 @@
 		
         actorLogic.cameraLogic.follow.actorToFollow = helico;
         actorLogic.cameraLogic.follow.offsetY = -115;
-        actorLogic.cameraLogic.follow.easeY = 0.05f;
+        setCamEase(MAP_EASE, 0.05f);
 
         actorLogic.friendsManager.hideAllFriendUnderHero();
         hideHero();
@@ -261,7 +330,7 @@
         actorLogic.cameraLogic.follow.actorToFollow = helico;
 		
         actorLogic.cameraLogic.follow.offsetY = 0;
-        actorLogic.cameraLogic.follow.easeY = .5f;
+        setCamEase(MAP_EASE, .5f);
         actorLogic.cameraLogic.zoomAt(0.75f);
 
         actorLogic.friendsManager.giveControlToAllFriends(false);
